The console can tap a button, but it cannot keep a finger on one. `tap` presses, releases and clicks with no frame in between, so anything that opens on a long touch, or shows only while the finger is down, cannot be reached or inspected.

Add `hold NAME [TEXT]`, choosing its object as `tap` does and leaving the finger there while `wait` and `show` keep working, and `release`, which lifts it and clicks only if the object still takes touches. While a finger is down, `tap`, `hold`, `drag`, `talk` and `press` should be refused with a message. `tap` itself must behave as before.

`Tap` waits for an object with an enabled collider, then plays a whole touch at once: it sets `UICamera.currentTouch` and `hoveredObject`, sends `OnPress` with true, `OnPress` with false and `OnClick`, clears the current touch, and only then calls `Frame`. The press and the release therefore land in the same frame. A handler that starts counting on the press and acts after half a second sees the release before any time has passed, and a panel that is visible only under the finger is gone before `show` could print it.

What is missing is a gap between the two halves of the touch, and the design question is who controls that gap. One option is a duration, something like a tap that lasts S seconds. It would cover a long touch that opens a popup, but not the panel that lives only while the finger is down, because the command would return after lifting. Two commands, one that puts the finger down and one that lifts it, cover both cases, and the header already has the tools for the middle: `wait S` lets frames pass and `show` prints the screen. The host also steps frames whenever no typed line is waiting, so a held touch ages naturally there too.

So I want `hold NAME [TEXT]` to find its target exactly as `tap` does, and `release` to take no argument. To keep the lookups from drifting apart, the search moves into a shared `Touchable`, with the same `Find<Collider>` call, the same enabled check and the same optional text. The sending splits into `PutDown` for the first half and `Lift` for the second. `Tap` becomes the two in a row, followed by its one `Frame`.

The thing to protect is the order inside `Tap`. For `tap Btn_ok` the present sequence is: current touch and hovered object set, the `onPress` delegate with true, `OnPress` true, the delegate with false, `OnPress` false, the `onClick` delegate, `OnClick`, current touch cleared, one frame. With the halves called back to back the sequence is identical, including the fact that the click is sent unconditionally, even if the press handler has just disabled the collider. That is why `Lift` takes a `click` argument and `Tap` always passes true; putting the new check inside `Lift` would quietly change taps.

For a held touch the click does need a check, because frames have passed and the object may have changed. If its collider is disabled by then, it should still hear that the finger went up, or its pressed look could stay stuck, but it should not be clicked. If it is destroyed or inactive, there is nobody to tell, so nothing is sent and the finger simply counts as lifted. `Release` still returns true in that case, since a finger was down and now is not. The destroyed case relies on comparing the stored object with null, which I expect the host's `GameObject` to answer as Unity does; that is worth checking.

There is a limit I accept. On a device, a popup opening over the held object would probably take the release away from it, so no click would follow. Here the check looks only at the object itself, not at what covers it, so an object that stays active and enabled beneath a new popup still gets its click. Deciding that properly would need a ray through the UI camera, which `Tap` does not do either. The header comment states the rule that is actually applied, so whoever writes a script knows what to expect.

The touch has to survive between two typed lines, so there is a static field, `held`, keeping the `MouseOrTouch` that `PutDown` created. I do not leave that object in `UICamera.currentTouch` during the hold: `Tap` clears it when it is done, and as far as I know NGUI sets it only while it is delivering events. `Hold` therefore clears it before its frame, and `Release` puts the same touch back before lifting, so a handler reading the current touch in `OnPress` or `OnClick` finds the one it saw at the press.

A second touch during a hold is the awkward case. `PutDown` would overwrite the hovered object, and a second `hold` would lose the first finger altogether. Lifting the old finger silently could trigger a click nobody asked for, so I prefer refusing. `Run` checks this before its switch for the five commands that touch the screen: `tap`, `hold`, `drag`, `talk` and `press`. `type`, `show` and `wait` pass through, which is the point of holding at all. `Hold` also returns false by itself when a finger is already down, because it is public and can be called without going through `Run`.

As an example, take `hold Btn_unit`, `wait 1`, `show`, `release`. Under the present lines the first and last are not cases of the switch, so they do nothing to the screen, and the nearest substitute, `tap Btn_unit`, gives the button zero frames between press and release. Under the new lines the button gets `OnPress` true, one frame from `hold` itself, a second of frames from `wait`, then a printout with the finger still down, and only then `OnPress` false and the click.

A second example is a mistake in a script: `hold Btn_unit` followed by `tap Btn_ok`. The second line now answers "a finger is down, release it first: tap Btn_ok" and sends nothing, so the held button stays held. A `release` with nothing held answers "no finger is down: release". A `hold` whose target never appears gives "nothing to hold: " with the line, after the same ten seconds that `tap` allows, and leaves no finger down.

This is separate from the raw touches that `Finger` writes to `Input.touches`. A board that polls those does not listen to NGUI messages, and holding there would mean feeding a touch into every frame, including those the host steps on its own. I keep `hold` to objects that `tap` can reach and leave `Finger` alone.

Tests should pin down the message order of a plain tap, and that a held object hears one `OnPress` true and nothing more until the release, however many frames pass. They should cover the three endings: still enabled gives a click, collider disabled gives only `OnPress` false, destroyed or hidden gives nothing. They should also check the refusals and that a tap works again after `release`. Since `held` is static, a test that holds must also release, or the next one inherits the finger.

@@ -4,6 +4,11 @@
 //                   nearest ancestor holds it: a button of that card; NAME * for any name, as a unit's item named by
 //                   its id; none when the nearest doesn't take touches) and sends it the touch as NGUI does:
 //                   OnPress(true), OnPress(false), OnClick
+//   hold NAME [TEXT]  puts the finger down on the object that tap would touch and leaves it there (OnPress(true)): for
+//                   what a long touch opens, or what shows only under the finger; `wait` and `show` work meanwhile,
+//                   tap, hold, drag, talk and press are refused until release
+//   release         lifts the finger that hold left down: OnPress(false), then OnClick if the object still takes
+//                   touches; an object that is gone or hidden by then is sent nothing
 //   type NAME TEXT  gives the UIInput of that name the text and submits it
 //   show            prints the active screens and popups: each label's text, each button's name and state
 //   wait S          lets S seconds of frames pass
@@ -40,13 +45,19 @@
 	// Runs one frame; the host paces it at 30 a second, the tests step at once.
 	public static Action Frame = () => { Engine.Step(); System.Threading.Thread.Sleep(1); };
 
+	// The touch that hold left down, until release lifts it; null when no finger is down.
+	static UICamera.MouseOrTouch held;
+
 	public static string Run(string line)
 	{
 		string[] w = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0 || w[0].StartsWith("#")) return null;
+		if (held != null && new[] { "tap", "hold", "drag", "talk", "press" }.Contains(w[0])) return "a finger is down, release it first: " + line;
 		switch (w[0])
 		{
 			case "tap": return Tap(w.Length > 1 ? w[1] : "", 10, w.Length > 2 ? w[2] : null) ? null : "nothing to tap: " + line;
+			case "hold": return Hold(w.Length > 1 ? w[1] : "", 10, w.Length > 2 ? w[2] : null) ? null : "nothing to hold: " + line;
+			case "release": return Release() ? null : "no finger is down: " + line;
 			case "type": return Type(w.Length > 1 ? w[1] : "", w.Length > 2 ? w[2] : "") ? null : "no input: " + line;
 			case "show": return Show();
 			case "drag": return w.Length > 1 && Drag(w[1], w.Length > 2 ? w[2].Split(' ', StringSplitOptions.RemoveEmptyEntries) : new string[0]) ? null : "nothing to drag: " + line;
@@ -69,17 +80,38 @@
 
 	public static bool Tap(string name, double seconds = 10, string text = null)
 	{
-		GameObject target = Until(() => Find<Collider>(name, c => c.enabled, text).FirstOrDefault()?.gameObject, seconds);
+		GameObject target = Touchable(name, seconds, text);
 		if (target == null) return false;
-		UICamera.currentTouch = new UICamera.MouseOrTouch { pressed = target, current = target };
-		UICamera.hoveredObject = target;
-		UICamera.onPress?.Invoke(target, true);
-		target.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
-		UICamera.onPress?.Invoke(target, false);
-		target.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
-		UICamera.onClick?.Invoke(target);
-		target.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+		PutDown(target);
+		Lift(target, true);
+		Frame();
+		return true;
+	}
+
+	// The first half of a tap: the finger stays down, over any number of frames, until Release.
+	public static bool Hold(string name, double seconds = 10, string text = null)
+	{
+		if (held != null) return false;
+		GameObject target = Touchable(name, seconds, text);
+		if (target == null) return false;
+		held = PutDown(target);
 		UICamera.currentTouch = null;
+		Frame();
+		return true;
+	}
+
+	// The second half: the click only where the object still takes touches, nothing to one that is gone or hidden.
+	public static bool Release()
+	{
+		if (held == null) return false;
+		UICamera.MouseOrTouch touch = held;
+		held = null;
+		GameObject target = touch.pressed;
+		if (target != null && target.activeInHierarchy)
+		{
+			UICamera.currentTouch = touch;
+			Lift(target, target.GetComponent<Collider>()?.enabled ?? false);
+		}
 		Frame();
 		return true;
 	}
@@ -250,6 +282,34 @@
 
 	// The camera that the board's InputManager casts its touches through.
 	static Camera Board() => UnityEngine.Object.FindObjectsOfType<InputManager>().Select(i => i.m_mainCamera).FirstOrDefault(c => c != null) ?? UICamera.mainCamera;
+
+	// The object that a tap or a hold of that name (and text) touches, waited for.
+	static GameObject Touchable(string name, double seconds, string text) =>
+		Until(() => Find<Collider>(name, c => c.enabled, text).FirstOrDefault()?.gameObject, seconds);
+
+	// The finger going down on the object, as NGUI sends it; the touch stays UICamera's current one.
+	static UICamera.MouseOrTouch PutDown(GameObject target)
+	{
+		UICamera.MouseOrTouch touch = new UICamera.MouseOrTouch { pressed = target, current = target };
+		UICamera.currentTouch = touch;
+		UICamera.hoveredObject = target;
+		UICamera.onPress?.Invoke(target, true);
+		target.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
+		return touch;
+	}
+
+	// The finger going up from the object, with or without the click; no touch is current after it.
+	static void Lift(GameObject target, bool click)
+	{
+		UICamera.onPress?.Invoke(target, false);
+		target.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
+		if (click)
+		{
+			UICamera.onClick?.Invoke(target);
+			target.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+		}
+		UICamera.currentTouch = null;
+	}
 
 	static void Finger(TouchPhase phase, Vector3 at)
 	{
